A combatant larger than one cell gets no movement range if its own cells are among the occupied cells passed to the movement search. A one-cell combatant in the same situation moves normally, so the result depends on a detail that is easy to miss when gathering positions. A mover should never be blocked by the cells it is standing on when the move begins, either in the ordinary search or along a trail. Other combatants must still block it, and one-cell movers must keep the range they have now.

Compute turns `occupied` into a set exactly as it arrives and uses that set as the cells nobody may step on. The comment beside it already accepts that the start may be listed there: marking the start as visited keeps it out of Reachable either way. So the search means to tolerate a mover that appears in its own list, but that tolerance covers only the single start anchor.

It fails once `size` is above one. Fits asks that every cell of the footprint at the new anchor be in bounds and pass the blocking check. A single step shifts a square of two or more cells by one, so the new square always shares cells with the one the mover is leaving. If those shared cells are in the occupied set, every first step is rejected, whatever the direction and however open the board is.

Take a mover of size 2 at (3, 3) with one move on an open 8 by 8 grid, with a footprint that probably runs right and down from its anchor, so it stands on (3, 3), (4, 3), (3, 4) and (4, 4). With those four listed as occupied, a step up to (3, 2) still covers (3, 3) and (4, 3) and is refused, and the other three directions fail the same way, leaving nothing reachable. Once the mover's own cells are left out, all four neighbours are reachable. If another combatant also stands on (5, 3), the step right to (4, 3) would cover that cell and is still refused, which leaves three.

I want the set built once, without the mover, before either search uses it. OccupiedByOthers copies `occupied` into a set and removes each cell of the start footprint, using the same BattleFootprint.Cells call that Fits relies on, so the two cannot disagree about which cells a footprint covers. The trail search receives its set as `taken`, and its per-step check reads that set through Fits, so it needs no logic of its own. Only its wording changes, because a step there may now overlap cells the mover itself started on.

One alternative is to make callers filter the mover out. ComputeMovement in BattleFlow calls Compute with a start and a move count, and I still have to check whether it already drops the mover's cells. Even if it does, the rule belongs here: Compute is given both the start and the size, and an omission shows up only as a large monster that never moves. Another option is to let Fits skip the starting cells, but Fits is also used with `blocked` alone to decide whether a trail cell can be a destination. An exemption there would loosen the terrain check as well, so I leave `blocked` untouched.

For size 1 nothing changes. The only cell removed should be the start, and the start is already in `visited` for the ordinary search and in `seen` for the trail search. In the trail loop the start can now pass Fits where it was refused before, but `seen.Add` returns false for it and the loop moves on. The comment about marking the start visited does need to change, since for a larger mover the occupied set no longer happens to keep it from stepping back to where it began.

If a caller lists only the mover's anchor, or none of its cells, the removal handles both, because taking an absent cell out of a set does nothing. The one input that reads differently is another combatant overlapping the mover's starting footprint. Those shared cells now count as free, but two combatants on one cell is probably not a state the battle allows, and a flat list of cells gives no way to tell whose they are. The caller's collection is copied, so it is never modified.

A test should compute the size 2 case with and without the mover's own cells in `occupied` and expect the same Reachable from both. It should repeat that with a trail under the start, keep a case where a neighbouring combatant still blocks a step, and confirm that a size 1 mover listed as occupied gets its usual range with the start absent.

@@ -57,13 +57,21 @@
 
     /// <summary>Searches outward from the start cell, one step per pass, over free cells.</summary>
     /// <remarks>
+    /// <para>
     /// A footprint of <paramref name="size"/> cells square must fit entirely on free, in-bounds cells at every step. When a <paramref name="trail"/> is given, its routes are searched as well.
+    /// </para>
+    /// <para>
+    /// The mover's own cells may be listed in <paramref name="occupied"/> or left out; the result is
+    /// the same, because the cells it stands on at <paramref name="start"/> never stand in its way.
+    /// </para>
     /// </remarks>
     public static BattleMovement Compute((int X, int Y) start, int moves, int cols, int rows, Func<int, int, bool> blocked, IEnumerable<(int X, int Y)> occupied, BattleTrail? trail = null, int size = 1)
     {
         BattleMovement reachable = new(start);
-        HashSet<(int, int)> blockedCells = occupied.ToHashSet();
-        // Marking the start visited keeps it out of Reachable, even when it is listed in occupied.
+        // Both searches below share this set, so neither can be stopped by the mover itself.
+        HashSet<(int X, int Y)> blockedCells = OccupiedByOthers(start, size, occupied);
+        // Marking the start visited keeps it out of Reachable. The occupied cells cannot do that,
+        // since the mover's own are no longer among them.
         HashSet<(int X, int Y)> visited = new() { start };
         Queue<((int X, int Y) Cell, int Steps)> queue = new();
         queue.Enqueue((start, 0));
@@ -106,7 +114,14 @@
     /// <summary>
     /// Searches the cells along <paramref name="trail"/> that can be reached from the start.
     /// </summary>
-    /// <remarks>Only runs when the start footprint touches the trail, and only steps onto anchors whose footprint touches it. The step budget is twice the move budget, plus one when <c>trail.ExtraStep</c> is set.</remarks>
+    /// <remarks>
+    /// <para>
+    /// Only runs when the start footprint touches the trail, and only steps onto anchors whose footprint touches it. The step budget is twice the move budget, plus one when <c>trail.ExtraStep</c> is set.
+    /// </para>
+    /// <para>
+    /// <paramref name="taken"/> holds the cells of other combatants only, not those the mover starts on.
+    /// </para>
+    /// </remarks>
     private void AddTrailPaths(BattleTrail trail, int moves, int cols, int rows, Func<int, int, bool> blocked, HashSet<(int X, int Y)> taken, int size)
     {
         HashSet<(int, int)> cells = trail.Cells.ToHashSet();
@@ -140,7 +155,7 @@
                     continue;
                 }
 
-                /* Every step keeps clear of occupied cells; only cells also free of blocked cells become destinations. */
+                /* Every step keeps clear of cells others occupy, but may overlap those the mover started on; only cells also free of blocked cells become destinations. */
                 if (!Fits(connected, size, cols, rows, takenCheck ?? (takenCheck = isTaken)) || !seen.Add(connected))
                 {
                     continue;
@@ -185,6 +200,26 @@
         BattleFootprint.Cells(anchor, size).All(cell => cell.Col >= 1 && cell.Col <= cols && cell.Row >= 1 && cell.Row <= rows && !blocked(cell.Col, cell.Row));
 
     /// <summary>
+    /// The cells of <paramref name="occupied"/> without those the mover covers at <paramref name="start"/>.
+    /// </summary>
+    /// <remarks>
+    /// One step of a footprint wider than a cell always overlaps the footprint it leaves, so a mover
+    /// counted as its own obstacle could not take any step.
+    /// </remarks>
+    private static HashSet<(int X, int Y)> OccupiedByOthers((int X, int Y) start, int size, IEnumerable<(int X, int Y)> occupied)
+    {
+        // A copy, so the caller's collection is left as it was.
+        HashSet<(int X, int Y)> others = occupied.ToHashSet();
+        foreach (var own in BattleFootprint.Cells(start, size))
+        {
+            // Does nothing for a cell the caller had already left out.
+            others.Remove(own);
+        }
+
+        return others;
+    }
+
+    /// <summary>
     /// The cells stepped over from where the move begins.
     /// </summary>
     public IReadOnlyList<(int X, int Y)> PathTo((int X, int Y) target)
